In a class diagram, the compartment that holds an enumeration's literals always carries the same fixed heading, whatever is inside it. With a long enumeration, or when the compartment is folded, the reader cannot tell how many values there are without opening it and counting.

Show the number of literals in brackets after the localized heading, and keep it right as literals are added to and removed from the enumeration's shape. An enumeration without literals keeps the plain heading. What adding or removing a child reports back, and what is accepted, must not change.

The heading of the values compartment is written once. The constructor of EnumerationShape creates a CompartmentShape with the "EnumerationLiteral" key, takes the localized "EnumerationShape.Values" string and assigns it to LabelShape.Text. That is the only place in this code where the heading gets a text. From then on nothing connects the heading to the contents, so an enumeration with two literals and one with sixty carry the same words above their lists.

The literals arrive later, through the viewmap. Its addChildElement casts the parent to EnumerationShape and returns the result of addDiagramElement; removeChildElement does the same with removeDiagramElement. Both calls hand back a bool and the viewmap passes it on untouched. The shape itself therefore has no moment of its own at which it learns that a literal came or went, and that is the gap I have to close before any number can be shown.

I want the shape, not the viewmap, to own the count. ClassShape20 registers a single new EnumerationViewmap() under "Enumeration", so one viewmap instance probably serves many enumerations, and a counter kept there would have to be held per parent. State on the shape lives and dies with the enumeration it describes. So the viewmap calls two small public methods on EnumerationShape, addLiteralElement and removeLiteralElement, which wrap the existing calls and then bring the heading up to date.

Overriding addDiagramElement and removeDiagramElement in the shape looks tidier at first, since every route would then be covered. But I do not know that the base class declares them virtual, and hiding them with new methods of the same name would be worse, because a call through a base reference would silently skip the count. Wrappers with their own names are safe either way. The price is that a caller who goes straight to addDiagramElement bypasses the count; I still have to check that nobody does.

Asking the compartment how many items it holds would be the other obvious source. I do not want to rely on a member of CompartmentShape that this code has never used, and what such a count would include is uncertain, since the label may itself be a child. Remembering the accepted elements in the shape uses only what is already called here plus ArrayList from System.Collections, which needs one new using directive.

I keep the elements themselves and not a bare integer. If the same child is offered twice and the base accepts it both times, an integer would climb to two for one literal. With a list I can test Contains first. Removing is similarly forgiving: ArrayList.Remove does nothing for an element that is not there, so the number can never drop below zero. The lookup is linear, which is harmless for the length an enumeration has in a drawing.

The bool results decide everything. Only when addDiagramElement returns true do I record the child, and only when removeDiagramElement returns true do I forget it. The wrappers then return that same value, so whoever calls the viewmap gets the answer it gets today. If the shape refuses a child, the heading stays as it was. I take true to mean that the child really went into the values compartment, which is probable because that is the compartment the shape builds for its children.

Take an enumeration with Red, Green and Blue, and suppose the resource string resolves to Values. Under the present lines the heading reads Values after construction, after each of the three additions, and after any removal. Under the new lines it reads Values after construction, then Values (1), Values (2) and Values (3) as the literals are accepted. Removing Blue gives Values (2), and removing the other two brings it back to plain Values.

The zero case deserves its own branch. The compartment starts with Visible set to false and AutoVisible set to true, so an empty one is probably not drawn at all, but a heading such as Values (0) would be noise wherever it did show. Returning the bare caption also means the constructor can use the same refresh method for its first assignment and produce the very text it assigns today. The localized string is read once and kept, so the number is always appended to the clean caption and never to an earlier result.

Field initialisation order is worth a thought, because the base constructor runs before this one's body. In C# the initialiser of the list runs before the base constructor, so the list exists from the start. The compartment and the caption are set in the constructor body, and the refresh that reads them comes right after both. Literals can only reach the wrappers once the shape is constructed, so neither field is ever unset when it is needed.

The cast in the viewmap stays as it is, and so does the remark that a parent of another type makes it throw. An enumeration drawn as an inner member of another classifier is a different matter: it has no values compartment heading in this change and gets no number. I also expect that assigning a label's text after construction triggers a new layout, as it should for a text shape, but that is worth confirming on screen, since the heading grows by a few characters.

A test should create an EnumerationShape, add literals through the viewmap and check the heading after every step, including the return to the plain caption when the last literal goes. It should also add one element twice and see it counted once, and remove an element that was never added and see the number unmoved. Finally it should pin that addChildElement and removeChildElement still return what the underlying shape returns, for an accepted child as well as for a refused one.

@@ -2,8 +2,11 @@
  * Builds the shape for an enumeration and the viewmap that creates it, as either a top-level shape
  * or an inner member of another classifier's compartment. EnumerationViewmap forwards child
  * changes to the EnumerationShape. That shape puts its single values compartment under the
- * "EnumerationLiteral" key, so literals added through the viewmap land there.
+ * "EnumerationLiteral" key, so literals added through the viewmap land there. The shape
+ * remembers the literals it has accepted and shows their number in the heading of that
+ * compartment.
  */
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using OpenAPIElements = Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -30,13 +33,14 @@
 			public override bool addChildElement(IDiagramElement parent, IDiagramElement child)
 			{
 			// The parent must be an EnumerationShape, or the cast throws.
-			return ((EnumerationShape)parent).addDiagramElement(child);
+			// Going through the shape's own method keeps the number in the heading right.
+			return ((EnumerationShape)parent).addLiteralElement(child);
 			}
 
 
 			public override bool removeChildElement(IDiagramElement parent, IDiagramElement child)
 			{
-			return ((EnumerationShape)parent).removeDiagramElement(child);
+			return ((EnumerationShape)parent).removeLiteralElement(child);
 			}
 
 
@@ -63,6 +67,22 @@
 	public class EnumerationShape : CompartmentContainerTopShape
 	{
 			/// <summary>
+			/// The literals this shape has accepted, each of them once.
+			/// </summary>
+			private ArrayList acceptedLiterals = new ArrayList();
+
+			/// <summary>
+			/// The compartment whose heading shows the number of literals.
+			/// </summary>
+			private CompartmentShape valuesCompartment;
+
+			/// <summary>
+			/// The localized heading of the values compartment, without the number.
+			/// </summary>
+			private string valuesCaption;
+
+
+			/// <summary>
 			/// Unlike the class shapes, this one builds its content in the constructor. The content
 			/// is a centred mark made from the localized "EnumerationShape.EnumMark" in &lt;&lt;
 			/// &gt;&gt;, then the stereotype, the name and the values compartment.
@@ -75,7 +95,9 @@
 			textShape1.Style = (ShapeStyle)new SpecificMarkStyle();
 			textShape1.Text = "<<" + ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.EnumMark") + ">>";
 			CompartmentShape compShape = new CompartmentShape((IDiagramElement)this, "EnumerationLiteral");
-			((ExpandableShape)compShape).LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.Values");
+			this.valuesCompartment = compShape;
+			this.valuesCaption = ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.Values");
+			this.refreshValuesHeading();
 			((Shape)compShape).Visible = false;
 			((ExpandableShape)compShape).AutoVisible = true;
 			((IShapeContainer)this.DefaultContainer).add((IShape)textShape1);
@@ -97,6 +119,54 @@
 			return (InplaceUtils.getAliasOrFQNameText((IDiagramElement)this));
 			}
 
+
+			/// <summary>
+			/// Adds a literal and updates the number in the heading of the values compartment.
+			/// Returns what addDiagramElement returns; a refused child is not counted.
+			/// </summary>
+			public bool addLiteralElement(IDiagramElement child)
+			{
+			bool added = this.addDiagramElement(child);
+			// The same element may be offered again, but it is still one literal.
+			if (added && !this.acceptedLiterals.Contains(child))
+			{
+				this.acceptedLiterals.Add(child);
+				this.refreshValuesHeading();
+			}
+			return added;
+			}
+
+
+			/// <summary>
+			/// Removes a literal and updates the number in the heading of the values compartment.
+			/// Returns what removeDiagramElement returns.
+			/// </summary>
+			public bool removeLiteralElement(IDiagramElement child)
+			{
+			bool removed = this.removeDiagramElement(child);
+			if (removed)
+			{
+				this.acceptedLiterals.Remove(child);
+				this.refreshValuesHeading();
+			}
+			return removed;
+			}
+
+
+			/// <summary>
+			/// Writes the localized heading, followed by the number of literals in brackets.
+			/// Without literals the heading stands alone.
+			/// </summary>
+			private void refreshValuesHeading()
+			{
+			string heading = this.valuesCaption;
+			if (this.acceptedLiterals.Count > 0)
+			{
+				heading = heading + " (" + this.acceptedLiterals.Count + ")";
+			}
+			((ExpandableShape)this.valuesCompartment).LabelShape.Text = heading;
+			}
+
 	}//end Shape
 
 	/// <summary>
